The debug menu's 2FA, SMS, forgot-password and VPN-access items always send the same values written into the code: one phone number, one 2FA token, one e-mail and one server key. A tester cannot verify a real 2FA code, because codes change every time. They also cannot try another account or server without rebuilding. These items should ask for the value when clicked, pre-filled with today's value so one click of OK behaves as before. Cancelling, or leaving the value blank, should send nothing. The other debug items should stay unchanged.

Most handlers in this debug region send one command whose parameter is fixed at compile time. For most of them that is harmless. Commands such as SubscriptionDetails, CurrentUserDetails or ClientCountry take an empty string and only read state. A few commands, though, are only useful when the tester controls the input. p_MenuVerify2FA_Click always sends the token "588388". p_MenuEnable2FA_Click always builds a PhoneNumber from "5550100" and "961". p_MenuRequest2FASMS_Click and p_MenuForgotPassword_Click always use "tester@mail.example". p_MenuGetVPNAccess_Click always sends "SERVER_KEY_PLACEHOLDER".

Verify2FA shows the gap most clearly. A 2FA code is issued per request. After Request2FASMS asks the service for an SMS, the tester receives a code that is almost certainly not "588388", so the Verify2FA item cannot exercise the success path of that flow. The same limit applies in a milder form to the e-mail, phone and server key items. Testing them against another account or another server means changing the literal and rebuilding.

What I want is a small modal prompt shown from these handlers before the worker starts. Its text box starts filled with the value that is hard-coded today. Pressing OK on the default therefore sends exactly what is sent now, and only typing something different changes the request. Cancel means "do not send". A blank box also means "do not send", because an empty token, e-mail or phone number is never a meaningful test of these commands.

The prompt must run on the UI thread, not inside Task.Run. A WinForms dialog needs the STA message loop, and the click handlers already run there. The worker lambdas run on the thread pool. So each prompt goes at the top of the handler, before Task.Run, in the spot where the literal is declared now. ForgotPassword, GetVPNAccess, Verify2FA and Enable2FA already declare their values outside the lambda, and the lambda captures them. I only swap the literal for a prompt call plus an early return on null. For Request2FASMS the literal sits in the click handler that forwards to the Request2FASMS method. The prompt belongs in that click handler, and the method keeps taking the address as a parameter, so its email ?? "" guard and everything below it stay as they are.

One helper should serve all of them. It takes a title, a label and a default, builds a Form with a Label, a TextBox and OK/Cancel buttons, and returns the trimmed text or null. I considered the VisualBasic InputBox, but that would add a new assembly reference for a debug tool. A hand-built Form uses only System.Windows.Forms, which the file already imports, plus System.Drawing.Size for the client area. The form is wrapped in using, and it disposes the controls added to it. AcceptButton and CancelButton are set so Enter and Escape behave as expected. ShowDialog is called without an owner, because I do not want to depend on what VirtualUserControl derives from. CenterParent then falls back to a sensible default position.

Trimming matters for pasted values. A token copied as "588388 " with a trailing space is sent as "588388". A box that trims to nothing returns null, the same as Cancel. The caller then returns before Task.Run, so nothing is sent and nothing is logged. That is deliberate: the existing log lines describe what the backend answered, and a cancelled prompt gets no answer.

Enable2FA needs two prompts, one for the number and one for the country code. Cancelling either aborts the whole command. A PhoneNumber with only half its data would give a confusing backend failure, and that failure could be mistaken for a real one. The PhoneNumber is still built on the UI thread after both prompts and serialised on the worker, so the comment about that stays true.

Some comments become false and need mending. The file header says the request parameters are literal values in the code; that is no longer true for these five items. The summaries of the five handlers say "fixed" token, e-mail, phone number or key. ForgotPassword and GetVPNAccess also have inline comments saying the value is a non-null literal, so ?? "" never substitutes. The reasoning behind those comments still holds, but for a new reason: the prompt never hands back null, because null leads to the early return. I will reword them to say that. The Verify2FA inline comment, that the token is captured and passed unchanged, stays accurate.

Two examples. Today, clicking Verify2FA sends "588388" and logs whatever comes back. With the prompt, accepting the default sends "588388" just as before. Typing "123456" sends "123456", and pressing Escape sends nothing. For ForgotPassword, today's request is always "tester@mail.example". Afterwards, typing "  qa@mail.example " sends "qa@mail.example", and clearing the box sends nothing.

I will leave the other handlers alone. AccountAccessCheck's "vpn" and the empty parameters of the read-only commands have no per-run variation worth prompting for. Adding dialogs to them would only add clicks. The SetRestoreBackupPath handler builds its path from Platform.CommonDocuments, which is already environment-specific, so it stays untouched as well.

There is one behavioural difference a user will notice. Those five menu items now open a dialog and wait for input before anything happens, where before they fired at once. Once OK is pressed, the handler still returns immediately and the log entry still arrives later from the worker thread. The response handling, the log texts and the exception catch around each handler do not change.

To check this by hand, or in a UI test, I would pin down four things. OK on the untouched default produces the same request parameter as the old literal. Cancel and a blank box each produce no SendCommand call and no log line. Surrounding whitespace is trimmed. For Enable2FA, cancelling the second prompt sends nothing even though the first prompt was confirmed. A test that drives the helper directly could set the text box and close the form with each DialogResult, then assert the returned value.

@@ -4,7 +4,9 @@
  * same path: it starts a Task.Run worker, blocks on the command's Result inside it, then treats a
  * null reply as a failed command, ResponseIDs.Response1 as success and any other response ID as
  * failure, writing each case to Global.LogEvent. Every call passes
- * ResponseIDs.Standby_SuccessFail, and the request parameters are literal values in the code. Most
+ * ResponseIDs.Standby_SuccessFail. Most request parameters are literal values in the code, but the
+ * 2FA, SMS, forgot-password and VPN-access handlers first ask for theirs in a modal prompt on the
+ * UI thread, pre-filled with a default, and send nothing if it is cancelled or left blank. Most
  * handlers also deserialise the reply's Info JSON into a ServiceResponse whose data type matches
  * the command, but only the restore-path and public-key-verify handlers read fields from it.
  * Handlers return before the reply arrives, so their log entries appear later, written from the
@@ -26,6 +28,54 @@
         #region Debugging Menu
 
         /// <summary>
+        /// Shows a small modal prompt so a debug handler can send a value typed by the tester
+        /// instead of one fixed in code. The box starts filled with defaultValue. Returns the
+        /// trimmed text on OK, or null when the prompt is cancelled or left blank, in which case
+        /// the caller sends nothing. Must be called on the UI thread, before any Task.Run.
+        /// </summary>
+        private string PromptDebugValue(string title, string label, string defaultValue)
+        {
+            using (var form = new Form())
+            {
+                var prompt = new Label();
+                var input = new TextBox();
+                var ok = new Button();
+                var cancel = new Button();
+
+                form.Text = title;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(320, 110);
+
+                prompt.Text = label;
+                prompt.SetBounds(12, 12, 296, 20);
+                input.Text = defaultValue ?? "";
+                input.SetBounds(12, 36, 296, 20);
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(152, 72, 75, 25);
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(233, 72, 75, 25);
+
+                form.Controls.AddRange(new Control[] { prompt, input, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                var value = input.Text.Trim();
+                return value.Length > 0 ? value : null;
+            }
+        }
+
+        /// <summary>
         /// Sends SetRestoreBackupPath with a folder under Platform.CommonDocuments as its
         /// parameter. It is the only handler here that also reports the outcome through
         /// debug_Add_AV_Alert with AlertSeverity.Antivirus, so each of its three outcomes produces
@@ -90,15 +140,25 @@
         }
 
         /// <summary>
-        /// Sends Enable2FA with a PhoneNumber object built from the fixed number and country code,
-        /// serialised to JSON as the command parameter. The reply data is expected to be a bool.
+        /// Sends Enable2FA with a PhoneNumber object built from a number and country code typed
+        /// into two prompts, which start filled with 5550100 and 961. Cancelling either prompt
+        /// sends nothing. The object is serialised to JSON as the command parameter. The reply
+        /// data is expected to be a bool.
         /// </summary>
         private void p_MenuEnable2FA_Click(object sender, EventArgs e)
         {
             try
             {
-                var mobile_no = "5550100";
-                var country_code = "961";
+                var mobile_no = PromptDebugValue("Enable 2FA", "Mobile number:", "5550100");
+                if (mobile_no == null)
+                {
+                    return;
+                }
+                var country_code = PromptDebugValue("Enable 2FA", "Country code:", "961");
+                if (country_code == null)
+                {
+                    return;
+                }
 
                 // The PhoneNumber is built on the UI thread before the task starts, and the lambda
                 // captures this one instance for serialisation on the worker.
@@ -180,14 +240,19 @@
         }
 
         /// <summary>
-        /// Sends Verify2FA with the fixed token as a plain string, not wrapped in JSON as Enable2FA
-        /// wraps its phone data. The reply data is expected to be a bool.
+        /// Sends Verify2FA with a token typed into a prompt as a plain string, not wrapped in JSON
+        /// as Enable2FA wraps its phone data. Cancelling the prompt sends nothing. The reply data
+        /// is expected to be a bool.
         /// </summary>
         private void p_MenuVerify2FA_Click(object sender, EventArgs e)
         {
             try
             {
-                var two_fa_token = "588388";
+                var two_fa_token = PromptDebugValue("Verify 2FA", "2FA token:", "588388");
+                if (two_fa_token == null)
+                {
+                    return;
+                }
 
                 Task.Run(() =>
                 {
@@ -220,12 +285,17 @@
         }
 
         /// <summary>
-        /// Hands the fixed e-mail to Request2FASMS, which takes the address as a parameter rather
-        /// than holding it as a literal.
+        /// Asks for an e-mail in a prompt and hands it to Request2FASMS, which takes the address
+        /// as a parameter rather than holding it as a literal. Cancelling the prompt sends nothing.
         /// </summary>
         private void p_MenuRequest2FASMS_Click(object sender, EventArgs e)
         {
-            Request2FASMS("tester@mail.example");
+            var email = PromptDebugValue("Request 2FA SMS", "E-mail:", "tester@mail.example");
+            if (email == null)
+            {
+                return;
+            }
+            Request2FASMS(email);
         }
 
         /// <summary>
@@ -268,18 +338,23 @@
         }
 
         /// <summary>
-        /// Sends ForgotPassword with the fixed e-mail. This handler and UpdatePublicKey are the
-        /// only ones here that skip deserialisation and log only the raw Info.
+        /// Sends ForgotPassword with an e-mail typed into a prompt; cancelling it sends nothing.
+        /// This handler and UpdatePublicKey are the only ones here that skip deserialisation and
+        /// log only the raw Info.
         /// </summary>
         private void p_MenuForgotPassword_Click(object sender, EventArgs e)
         {
             try
             {
-                var email = "tester@mail.example";
-                Task.Run(() =>
-                {
-                    // email is a non-null literal here, so ?? "" never substitutes the empty
-                    // string in this handler.
+                var email = PromptDebugValue("Forgot password", "E-mail:", "tester@mail.example");
+                if (email == null)
+                {
+                    return;
+                }
+                Task.Run(() =>
+                {
+                    // A null email returns before the task starts, so ?? "" never substitutes
+                    // the empty string in this handler.
                     var command = p_Communicator.SendCommand(CommandIDs.ForgotPassword, ResponseIDs.Standby_SuccessFail, email ?? "").Result;
 
                     if (command != null)
@@ -575,18 +650,22 @@
         }
 
         /// <summary>
-        /// Sends VPNAccessInfo with the fixed server key string as its parameter. The reply is
-        /// parsed with VsVpnAccessQL data.
+        /// Sends VPNAccessInfo with a server key typed into a prompt as its parameter; cancelling
+        /// it sends nothing. The reply is parsed with VsVpnAccessQL data.
         /// </summary>
         private void p_MenuGetVPNAccess_Click(object sender, EventArgs e)
         {
             try
             {
-                var server_key = "SERVER_KEY_PLACEHOLDER";
-                Task.Run(() =>
-                {
-                    // server_key is a non-null literal, so ?? "" leaves it unchanged, and the key
-                    // goes out exactly as written.
+                var server_key = PromptDebugValue("Get VPN access", "Server key:", "SERVER_KEY_PLACEHOLDER");
+                if (server_key == null)
+                {
+                    return;
+                }
+                Task.Run(() =>
+                {
+                    // A null server_key returns before the task starts, so ?? "" leaves it
+                    // unchanged, and the key goes out exactly as typed, after trimming.
                     var command = p_Communicator.SendCommand(CommandIDs.VPNAccessInfo, ResponseIDs.Standby_SuccessFail, server_key ?? "").Result;
 
                     if (command != null)
